Inn areas do not follow their object's rotation. Membership tests for a rotated room or corridor use an unrotated box, so a guest or player standing in the turned-away part of the room counts as outside. Someone just outside the real area but inside that box counts as inside. The containment check should follow the area's true, rotated shape. The world bounds handed to other systems should enclose the whole rotated area rather than cut it off. A size typed in as negative should count as its positive size. Unrotated areas must behave exactly as they do now.

At the moment, `WorldBounds` builds a `Bounds` from the transformed `center` and from `size` scaled by the absolute values of `lossyScale`. A comment there says plainly that rotation is ignored. The static `Contains(InnAreaKind, Vector3)` tests each live area of the requested kind with `area.WorldBounds.Contains(point)`. So the box used to decide whether a point is in the lobby or a corridor always has the unrotated `size` laid along the world axes, whatever the object's rotation. The cause is not a bad formula. An axis-aligned `Bounds` simply cannot describe a turned box. Anything that asks whether a position is in an area gets an answer for a different shape from the one the designer placed. That includes the guest knowledge check for corridors and the tutorial's lobby unlock.

Here is a concrete case. Take an area with the default `size` of (10, 3, 6) and `center` zero. Its object sits at the origin with unit scale and is rotated 90 degrees about Y. The real floor now runs 6 units along world x and 10 along world z. Today `WorldBounds` is still size (10, 3, 6). The point (0, 0, 4) is therefore rejected, because the z extent is 3, even though it lies well inside the turned room. The point (4, 0, 0) is accepted, because the x extent is 5, even though the room is only 3 deep in that direction.

I want an exact test and an honest enclosing box, and I want them kept apart. For the exact test, I add an instance method `ContainsPoint` on the area. It takes the world point into the object's local space with `InverseTransformPoint`, subtracts `center`, and compares each component's magnitude against half of `size`. Local space already holds rotation, scale and mirroring, so no scale arithmetic is needed here. The comparison uses `<=` so that a point on a face still counts, as the existing bounds test does. I take the absolute value of each half-size as well. That way a negative component typed into the inspector means the same as its positive value, instead of a box that contains nothing. The static `Contains` then calls `area.ContainsPoint(point)` in place of the bounds test. Its skipping of destroyed entries, its kind filter and its early return at the first match all stay as they are.

One edge case needs care. If any component of `lossyScale` is zero, the inverse transform is degenerate, and the local point would be infinite or not a number. Every comparison would then fail. Before this change, such an area still produced a flat box whose `Contains` could accept points on that plane. To keep that, `ContainsPoint` falls back to `WorldBounds.Contains` whenever a scale component is exactly zero.

For `WorldBounds`, I considered keeping the old formula and only fixing `Contains`. Other code reads `WorldBounds` directly, though. The cleanliness view reads each area's bounds, and the cleanliness zone compares a candidate area's bounds against the active list. A box that cuts off the rotated corners would keep misleading those callers. So the property now transforms the eight corners of the local box, `center` plus or minus half of `size` on each axis, into world space and encapsulates them, starting from the transformed center with zero size. Taking the corners one by one also handles a mirrored scale, because `Encapsulate` always yields a positive size. That makes the old absolute-value step unnecessary, and its comment goes with it.

For an unrotated area the result is the same as today. With scale s, the corners land at the transformed center plus or minus s times half of `size`, so the box is centred on `TransformPoint(center)` with size |s| times `size`. That is exactly what the old expression produced, except when `size` itself has a negative component. There the old `Bounds` had a negative size and contained nothing, and the new one has the positive size. For the 90-degree example the new `WorldBounds` has size (6, 3, 10), matching the turned room. At 45 degrees the box is wider than the room: its x extent is 5·cos 45° + 3·sin 45°, about 5.66. That is why the property's summary now says the box can be larger than the area and points to `ContainsPoint` for exact answers.

The `Cleanliness` property still passes `WorldBounds` to `RoomCleanlinessZone.MessIn`. How that method gathers mess is outside this class. It probably tests mess against the box, so for a rotated room it will now also count mess in the corners just outside the walls. Before, it cut off part of the room. I leave the call alone and correct its summary to say it measures the mess within the world bounds. Filtering each mess item through `ContainsPoint` would need knowledge of what `MessIn` returns, and that belongs in a separate change.

A rotated area is hard to judge by eye, so I add `OnDrawGizmosSelected`. It draws the oriented box using `transform.localToWorldMatrix` as the gizmo matrix. It then resets the matrix to `Matrix4x4.identity` and draws `WorldBounds`, so a designer sees both the exact area and the looser box the bounds-based callers still use. The class summary, which calls the area axis-aligned, is corrected too.

`Collect`, `Active`, `OnEnable` and `OnDisable` are untouched, so the lists callers receive do not change. The signature of `Contains` is unchanged, so every call site still compiles.

Tests should pin down the following. With the 90-degree setup, (0, 0, 4) is inside and (4, 0, 0) is outside, where today the answers are the reverse. An unrotated area with a mirrored and non-uniform scale gives the same `WorldBounds` and the same `Contains` answers as before. A point exactly on a face is accepted. A zero scale on one axis still accepts points on the flattened plane. The 45-degree area's `WorldBounds` encloses all eight transformed corners.

@@ -4,7 +4,7 @@
 namespace DwarfInn
 {
     /// <summary>
-    /// An axis-aligned region of the Inn.
+    /// A box-shaped region of the Inn that follows its object's position, rotation and scale.
     /// </summary>
     public sealed class InnArea : MonoBehaviour
     {
@@ -24,22 +24,32 @@
         /// </summary>
         public static IReadOnlyList<InnArea> Active { get { return Live; } }
 
-        /// <summary>World bounds with this object's scale applied.</summary>
+        /// <summary>
+        /// World box that encloses the area with this object's position, rotation and scale
+        /// applied. For a rotated area the box is larger than the area itself; use ContainsPoint
+        /// for an exact test.
+        /// </summary>
         public Bounds WorldBounds
         {
             get
             {
-                // Absolute values keep a mirrored object from giving the box a negative size.
-                // Rotation is ignored, so a rotated area still gets an axis-aligned box.
-                Vector3 scale = transform.lossyScale;
-                return new Bounds(transform.TransformPoint(center), Vector3.Scale(size, new Vector3(
-                    Mathf.Abs(scale.x),
-                    Mathf.Abs(scale.y),
-                    Mathf.Abs(scale.z))));
+                // The eight corners are taken to world space one by one, so rotation and mirrored
+                // scale both end up inside an axis-aligned box with a positive size.
+                Vector3 half = size * 0.5f;
+                Bounds bounds = new Bounds(transform.TransformPoint(center), Vector3.zero);
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 corner = new Vector3(
+                        (i & 1) == 0 ? -half.x : half.x,
+                        (i & 2) == 0 ? -half.y : half.y,
+                        (i & 4) == 0 ? -half.z : half.z);
+                    bounds.Encapsulate(transform.TransformPoint(center + corner));
+                }
+                return bounds;
             }
         }
 
-        /// <summary>Cleanliness of the mess inside this room.</summary>
+        /// <summary>Cleanliness of the mess within this room's world bounds.</summary>
         public float Cleanliness
         {
             get { return RoomCleanlinessZone.Cleanliness(RoomCleanlinessZone.MessIn(WorldBounds)); }
@@ -57,6 +67,31 @@
             Live.Remove(this);
         }
 
+        /// <summary>True when the world point lies inside this area's rotated box, faces included.</summary>
+        public bool ContainsPoint(Vector3 worldPoint)
+        {
+            // A flattened object has no usable inverse, so it keeps the plain bounds test.
+            Vector3 scale = transform.lossyScale;
+            if (scale.x == 0f || scale.y == 0f || scale.z == 0f) return WorldBounds.Contains(worldPoint);
+
+            Vector3 local = transform.InverseTransformPoint(worldPoint) - center;
+            Vector3 half = size * 0.5f;
+            return Mathf.Abs(local.x) <= Mathf.Abs(half.x)
+                && Mathf.Abs(local.y) <= Mathf.Abs(half.y)
+                && Mathf.Abs(local.z) <= Mathf.Abs(half.z);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // The wire box follows the object's rotation; the bounds around it show what the
+            // bounds-based checks elsewhere still use.
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(center, size);
+            Gizmos.matrix = Matrix4x4.identity;
+            Bounds bounds = WorldBounds;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+        }
+
         /// <summary>True when the point is inside any live area of this kind.</summary>
         public static bool Contains(InnAreaKind kind, Vector3 point)
         {
@@ -66,9 +101,9 @@
                 // Skips entries whose object was destroyed without being disabled first.
                 if (!area) continue;
                 if (area.kind != kind) continue;
-                // Returns at the first match, so overlapping areas of the same kind are counted
-                // once.
-                if (area.WorldBounds.Contains(point)) return true;
+                // Tests the rotated box itself and returns at the first match, so overlapping
+                // areas of the same kind are counted once.
+                if (area.ContainsPoint(point)) return true;
             }
             return false;
         }
